ImportData records the write time of the file it was imported from, but it cannot say whether that file is still there or has changed since. Every caller has to combine its own checks. A plain comparison of Timestamp with GetTimestamp is also misleading, because a deleted file looks like a modified one.

ImportData should be able to report the current state of its source file: nothing to check, missing, unchanged since import, or modified. Callers could then offer an update or warn about a lost file reliably. Existing members must keep returning what they return today.

ImportData holds a Path and a Timestamp, and the public constructor fills Timestamp by calling GetTimestamp( path ). That value is a snapshot of the file's write time at construction. The obvious later question is whether the file on disk still matches the snapshot, and the struct gives no direct answer. It only offers the static GetTimestamp, so a caller has to do the comparison itself. The command that updates an IDF file does this today: it checks IsEmpty, then calls File.Exists on the path, then compares Timestamp with ImportData.GetTimestamp. Any other caller that wants the same answer has to repeat all three steps.

The step that is easy to forget is the existence check. GetTimestamp returns File.GetLastWriteTimeUtc( path ), and for a missing file that method does not throw. It returns midnight on January 1, 1601 in UTC. Nothing in the documentation of GetTimestamp says so; it only promises a DateTime in UTC. A caller who compares the two timestamps without checking for the file gets a plausible but wrong answer.

Two examples show this. Suppose Timestamp is 2015-03-02 10:00 UTC and the file has since been deleted. GetTimestamp now gives 1601-01-01 00:00, the values differ, and the comparison says the file was modified. With the new method the result is Missing. Now suppose the public constructor was given a valid path at which no file existed. Timestamp itself is then 1601-01-01 00:00, and as long as the file stays absent the two values are equal, so the comparison says nothing has changed. The new method again returns Missing, because it tests for the missing-file value before it looks at the recorded Timestamp. That order matters and should not be swapped.

I want one instance method, GetSourceStatus, that returns an enum with None, Missing, Unchanged and Modified. A boolean such as "has changed" would be smaller, but it would have to fold Missing into one of its two answers, and that is exactly the confusion I want to remove. Two booleans would force callers to read the disk twice and to combine the results correctly. An enum keeps the four cases apart, and None as the zero value is the natural answer for data that has no file to look at.

I make it a method and not a property, because it reads the file system on every call and its result can differ between two calls. IsEmpty is a property, but the new member does I/O and a caller should be able to see that from its form. For the same reason I do not store the status in the struct: a stored value would go stale just as Timestamp does. I also extend the description of Timestamp, so that a reader knows it stays as recorded and where to ask for the current state.

For the missing case I compare the result of a single GetTimestamp call with a private MissingFileTimestamp, defined as DateTime.FromFileTimeUtc( 0 ), which is the same 1601 instant. The alternative is File.Exists followed by GetTimestamp, as the IDF command does. That leaves a gap in which the file can disappear between the two calls, and then the 1601 value would be reported as a modification after all. One read closes the gap. The cost is that a directory sitting at the path has a write time of its own, so it would probably come out as Modified where File.Exists would say false. I accept that for a path that was imported as a file.

Any difference between the current time and Timestamp counts as Modified, not only a newer time. If a user restores an older copy of the file, its write time goes backwards, yet the content is probably not what was imported. The IDF command also tests with an inequality, so the new method agrees with it when the file exists. DateTime equality compares ticks and ignores Kind, so a Timestamp that was rebuilt from saved data without a UTC Kind still compares correctly, provided its ticks are UTC. Whether saved data keeps full precision still has to be checked, because a rounded value would show up as Modified.

Because GetSourceStatus goes through GetTimestamp, the path passes PathArgument.IsValid again. An invalid path should therefore fail in the same way as a direct call to GetTimestamp does, and I state that in the remarks. Turning such a path into Missing would hide a different problem. GetTimestamp itself keeps its behaviour, including the 1601 result, since callers compare against it. Only its documentation now mentions that value.

Tests should pin down all four results. ImportData.Empty gives None. A temporary file that has just been wrapped gives Unchanged, and moving its write time either forwards or backwards gives Modified. Deleting the file gives Missing. The most valuable case is data constructed for a path with no file: it must give Missing and not Unchanged, and then Modified once a file appears there.

@@ -6,6 +6,29 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Describes the file of an import source compared with the data recorded at import.
+    /// </summary>
+    public enum ImportSourceStatus
+    {
+        /// <summary>
+        /// The import data is empty, so there is no file to compare.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is no file at the recorded path.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The file still has the recorded timestamp.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The file has a timestamp other than the recorded one.
+        /// </summary>
+        Modified
+    }
+
     /// <summary>
     /// Represents data for an ImportSource that is imported from a file.
     /// </summary>
@@ -20,7 +43,8 @@
         /// </summary>
         public readonly string ComponentName;
         /// <summary>
-        /// Gets the timestamp.
+        /// Gets the recorded timestamp. It does not follow later changes to the file;
+        /// use <see cref="GetSourceStatus" /> to compare it with the file on disk.
         /// </summary>
         public readonly DateTime Timestamp;
 
@@ -28,6 +52,11 @@
         /// Gets an empty import data object.
         /// </summary>
         public static readonly ImportData Empty = default( ImportData );
+
+        /// <summary>
+        /// The write time that the file system API reports for a file that does not exist.
+        /// </summary>
+        private static readonly DateTime MissingFileTimestamp = DateTime.FromFileTimeUtc( 0 );
 
         /// <summary>
         /// Gets whether the object is the empty sentinel object.
@@ -72,15 +101,41 @@
         }
 
         /// <summary>
+        /// Compares the file of the import source, as it is on disk now, with the recorded timestamp.
+        /// </summary>
+        /// <returns>The status of the file at the time of the call.</returns>
+        /// <remarks>
+        /// The file system is read on every call. An invalid path throws as it does in <see cref="GetTimestamp" />.
+        /// </remarks>
+        public ImportSourceStatus GetSourceStatus()
+        {
+            if( IsEmpty )
+                return ImportSourceStatus.None;
+
+            // A single read answers both questions, so the file cannot disappear between an
+            // existence check and the comparison.
+            DateTime current = GetTimestamp( Path );
+
+            // This test comes first because the recorded timestamp has the same value if the file
+            // was already missing when the data was created.
+            if( current == MissingFileTimestamp )
+                return ImportSourceStatus.Missing;
+
+            // An older file counts as modified too, for example a restored backup.
+            return current == Timestamp ? ImportSourceStatus.Unchanged : ImportSourceStatus.Modified;
+        }
+
+        /// <summary>
         /// Gets the timestamp for the file at the given path.
         /// </summary>
         /// <param name="path">The file path.</param>
-        /// <returns>The DateTime in UTC.</returns>
+        /// <returns>The DateTime in UTC, or midnight on January 1, 1601 if the file does not exist.</returns>
         public static DateTime GetTimestamp( string path )
         {
             PathArgument.IsValid( "path", path );
             // The last write time is read directly in UTC, so values compare consistently across
-            // time zones and daylight saving changes.
+            // time zones and daylight saving changes. A missing file does not throw here, it
+            // yields MissingFileTimestamp.
             return File.GetLastWriteTimeUtc( path );
         }
     }
